Every storage slot prints its quantity, so an item held only once still carries an "x1" label that tells the player nothing and clutters the icon. Let designers choose to leave that label off for single items in both storage displays, with today's look as the default.

Both SetItem and SetItemII write the quantity by joining "x" to getItemValue() and passing the result to PutText, with no condition. A stack of 12 reads "x12", which is useful, and a lone item reads "x1", which is only noise on top of the icon. Accessories and tools probably tend to be owned in ones, so the second display likely suffers most, but the two methods build the label the same way and should follow the same rule.

I want this to be a choice made on the row itself, so I add a public bool, hideSingleCount, which can be ticked in the inspector and starts out false. StorageController takes its rows from one ListObject_pf and calls Setup or SetupII on them, so a parameter on those methods would force changes there for what is purely a matter of looks. A field on the row leaves those calls alone. It does mean that one tick covers both displays when they share the prefab, which is what I want here. The label moves into one small method, GetCountText, so the two displays cannot drift apart.

With the option off, a value of 1 gives "x1" and a value of 12 gives "x12", exactly as now. With it on, 1 gives an empty string while 12 still gives "x12" and 0 still gives "x0", because only the exact text "x1" is blanked. I compare the finished text and not the number, since the present lines only ever use the value by joining it to a string, and that way I assume nothing about its numeric type.

Slot reuse is the case to watch. If I skipped PutText for single items, a slot that last showed "x12" would keep that stale label. Passing the empty string every time overwrites it, and a later value of 5 brings "x5" back. A test should pin down values 0, 1 and 12 with the option on and off through both methods, plus one slot refilled from 12 to 1 and then to 5. How the blank label looks on the actual prefab still has to be checked in the editor.

@@ -26,6 +26,11 @@
     /// 1 selects SetItem and 2 selects SetItemII; in Press, 2 also enables the sell action.
     /// </summary>
     int listNum = 1;
+
+    /// <summary>
+    /// When true, an item held only once shows no "x1" label. Applies to both displays.
+    /// </summary>
+    public bool hideSingleCount = false;
 
     List<DataObject.UserSetting> casheList;
 
@@ -104,7 +109,7 @@
         ImageTextLinker2D texter = _go.GetComponent<ImageTextLinker2D>() as ImageTextLinker2D;
         SpriteChooser sc = SpriteChooserHelper.GetInstance().getSC(SpriteChooserID.InventorySC);
         texter.ChangeSpriteWithSize(0, sc.GetSprite((int)_us.getItemId()));
-        texter.PutText(0, "x" + _us.getItemValue());
+        texter.PutText(0, GetCountText(_us));
        
         _go.GetComponent<StorageItem>().Setup(GameText.getInstance().GetInventoryName((int)_us.getItemId()));
     }
@@ -130,7 +135,19 @@
             _go.GetComponent<StorageItem>().Setup(GameText.getInstance().GetAccessoryName((int)_us.getItemId()));
         }
 
-        texter.PutText(0, "x" + _us.getItemValue());
+        texter.PutText(0, GetCountText(_us));
+    }
+
+    // Returns an empty string, not null, for a hidden count, so that a reused slot loses the label
+    // of the item it showed before.
+    string GetCountText(DataObject.UserSetting _us)
+    {
+        string countText = "x" + _us.getItemValue();
+        if (hideSingleCount && countText == "x1")
+        {
+            return "";
+        }
+        return countText;
     }
    
     public void Press(GameObject the_go)
